LantarioDiscreteProb insists on a probabilities list even when every listed value is equally likely. Someone with a plain list of outcomes has to build and maintain a second range full of 1/n, and must resize it whenever the list grows or shrinks. Let the probabilities argument be left out, either by ending the formula after the values or by leaving its place blank before the cumulative flag. Every listed value should then get the same weight. Formulas that do supply probabilities must keep their present results and error texts, and the later arguments must keep their positions.

The function takes x, a list of values and a list of probabilities, and the last of these is declared with ParameterAttributes.None, so the sheet engine treats it as required. In Evaluate the third parameter goes straight to CDigitsArray.InitArray, and if that call returns false the cell shows "Error: probabilities is not valid". There is no path on which a user can say that the outcomes are simply equally likely, although that is one of the most common discrete distributions anyone writes down.

The cost falls on the sheet author. Because the count of values and the count of probabilities must agree, a column of 1/n has to be kept exactly as long as the value column. Adding a fifth outcome to four means adding a row and also changing each 0.25 to 0.2. Forgetting the row stops the call on the size rule, and forgetting the numbers leaves weights that no longer describe what the author means.

What is missing is an interpretation of an absent argument, not a new calculation. The native routine already takes an array of probabilities together with its count, and equal weighting is just one such array. So I fill that array on the managed side and leave the native call as it is. That also avoids passing a null array whose handling by the core I would have to check first.

There are two ways for the argument to be absent. The formula can end after the values, in which case the parameter list holds two entries and indexing the third would throw. Or the place can be blank because a cumulative flag follows, in which case the list is longer and the third entry is an empty value. Both should mean the same thing, so one small helper, IsProbabilitiesOmitted, answers the question by looking at the count first and then at IsEmpty.

For the first form to reach Evaluate at all, the declaration has to change too: the probabilities entry becomes ParameterAttributes.Optional. The three number entries after it are described as optional already, so the signature still reads as required arguments followed by optional ones. Its type stays Variant and ConvertEmptyValueToZero stays false. That setting matters here, because a blank turned into zero would look like a single probability of 0 instead of an omission.

I considered moving the cumulative flag forward when probabilities are missing, so that a formula could read x, values, flag. I reject that. A third argument holding a single number could be a flag or a one-element probability list, and guessing between them would put existing formulas at risk. BaseParametersCount therefore stays at 3, the flag stays at index 3, and a formula wanting the flag without probabilities leaves the third place blank. The comment on that field calls all three arguments required, which stops being true, so it has to be reworded.

Another idea is to fall back to equal weights whenever InitArray rejects the probabilities. That would hide real mistakes: a list with text in it would quietly turn into a uniform distribution with a plausible number in the cell. Only a truly absent argument gets the new meaning. Anything supplied still goes through InitArray with false as its last argument, and a rejection still gives the same error text.

Take x as 20, values as 10, 20, 30 and 40, and nothing else. Today the third argument is required, so the engine probably refuses the formula before Evaluate runs. With the new behaviour the parameter count is 2, the omission is recognised, and the core receives 0.25 four times with a probabilities count of 4. The point probability at 20 should come back as 0.25.

Now take the same x and values with a blank third place and TRUE after it. Today the blank goes to InitArray, which probably rejects it, and the cell then reads "Error: probabilities is not valid". Afterwards the blank is recognised through IsEmpty, the same four weights of 0.25 are built, and the flag is still read from index 3. The cumulative probability at 20 should be 0.5. If instead the third argument is 0.1, 0.2, 0.3 and 0.4, it follows the InitArray path exactly as now.

Each weight is 1.0 divided by the number of values, not by the number of distinct values. A list of 1, 2, 2 and 5 gives four weights of 0.25, so the value 2 appears with two of them. That is the natural reading when the list is a set of observations. How the core combines repeated values is the same question as when a user types those weights, and I leave it there.

Rounding deserves a thought. Ten weights of 0.1 do not add up to exactly 1 in double arithmetic. I do not adjust the last weight to force the sum, because that would make one outcome slightly unlike the others, and a user who fills the column with 1/10 already sends the same numbers. I expect the core to tolerate that, but a list of ten values is worth trying against it.

The size rule does not need a special case. InitEqualProbabilities sets its count to the count of values, so the later comparison passes naturally, while three values with two supplied probabilities still stop before the native call. Nor does the helper have a division problem: if the count were zero it would build an empty array, because the loop never runs.

A blank cell reference is the least certain case. A formula that points at an empty range has supplied an argument, and I expect the engine to hand it over as a range, not as an empty value, so it should keep going to InitArray. That still has to be checked in a live sheet, since treating a forgotten range as a wish for equal weights would be unwelcome.

The function is registered by its type along with its siblings, and neither the class name nor its parameterless constructor changes, so registration is unaffected. Tests should pin down the two omitted forms, with and without the flag, and show that each matches the same formula with explicit equal weights. They should also cover a supplied list, an invalid list with its present error text, and a two-against-three mismatch. The comments that say how many arguments leave the flag false need to mention two as well as three.

@@ -1,7 +1,10 @@
 /*
  * Exposes a Discrete probability function to the DevExpress spreadsheet engine. Evaluate converts
  * x, a values array and a probabilities array to double arrays, and checks that the two lists have
- * the same count. It then reads an optional cumulative flag and bound arguments and calls a native
+ * the same count. The probabilities may be left out, and every listed value then gets the same
+ * weight: one divided by the number of values. A probabilities argument that is given but cannot
+ * be converted is still an error and never falls back to equal weights.
+ * Evaluate then reads an optional cumulative flag and bound arguments and calls a native
  * core routine that writes its result into rc. Every failure before the native call comes back as
  * an error string. After the call, a zero return byte means the result is the message taken from
  * the static error_buffer that all calls share.
@@ -36,23 +39,32 @@
         static byte[] error_buffer = new byte[Utils.ERROR_BUFFERS_SIZE];
 
         /// <summary>
-        /// x, values and probabilities are the three required arguments, so the cumulative flag is
-        /// at index 3 and CDistrExtendedParams starts from that offset.
+        /// x, values and probabilities take the first three places, so the cumulative flag is
+        /// at index 3 and CDistrExtendedParams starts from that offset. This holds even when
+        /// probabilities is omitted: its place is then left blank in front of the flag.
         /// </summary>
         public static int BaseParametersCount = 3; //(values, probabilities and x)
 
+        /// <summary>
+        /// Place of the probabilities argument, the only one of the first three that may be
+        /// omitted.
+        /// </summary>
+        private const int ProbabilitiesIndex = 2;
+
         private string functionName = "LantarioDiscreteProb";
 
         public LantarioDiscreteProb()
         {
             // Three Variant entries accept array or range input for x, values and probabilities;
-            // the last three optional numbers carry the cumulative flag and bounds.
+            // only x and values are required, and omitted probabilities mean equal weights.
+            // ConvertEmptyValueToZero is false, so that a blank place is not read as a zero.
+            // The last three optional numbers carry the cumulative flag and bounds.
             functionParameters = new[]
             {
                 //(values, probabilities and x)
                 new ParameterInfo(ParameterType.Variant, ParameterAttributes.None) {ConvertEmptyValueToZero = false}, //x
                 new ParameterInfo(ParameterType.Variant, ParameterAttributes.None) {ConvertEmptyValueToZero = false}, //values
-                new ParameterInfo(ParameterType.Variant, ParameterAttributes.None) {ConvertEmptyValueToZero = false},//probabilities
+                new ParameterInfo(ParameterType.Variant, ParameterAttributes.Optional) {ConvertEmptyValueToZero = false},//probabilities
  
 
                 new ParameterInfo(ParameterType.Number, ParameterAttributes.Optional) {ConvertEmptyValueToZero = false},//Cumulative
@@ -92,10 +104,21 @@
             if (!CDigitsArray.InitArray(parameters[1], out double[] values, out int values_count, false))
                 return "Error: values is not valid";
 
-            // Probabilities are parsed the same way as values, with false as InitArray's last
-            // argument, so both lists arrive as double arrays with their own counts.
-            if (!CDigitsArray.InitArray(parameters[2], out double[] probabilities, out int probabilities_count, false))
-                return "Error: probabilities is not valid";
+            double[] probabilities;
+            int probabilities_count;
+
+            if (IsProbabilitiesOmitted(parameters))
+            {
+                // No probabilities in the formula: all the listed values are equally likely.
+                InitEqualProbabilities(values_count, out probabilities, out probabilities_count);
+            }
+            else
+            {
+                // Probabilities are parsed the same way as values, with false as InitArray's last
+                // argument, so both lists arrive as double arrays with their own counts.
+                if (!CDigitsArray.InitArray(parameters[ProbabilitiesIndex], out probabilities, out probabilities_count, false))
+                    return "Error: probabilities is not valid";
+            }
 
             // The core receives each count separately, so the two must agree; for example, three
             // values with two probabilities stop here and never reach the native call.
@@ -103,7 +126,8 @@
               return "Error: Values and Probabilities arrays must be same size";
 
             bool Cumulative = false;
-            // Three arguments leave Cumulative false; four read only the flag; five or six also
+            // Two or three arguments leave Cumulative false; four read only the flag, also when
+            // the third one is blank; five or six also
             // build CDistrExtendedParams and return its Error text if ReflectDistribBounds fails.
             if (parameters.Count > BaseParametersCount)
             {
@@ -150,6 +174,32 @@
         }
 
         /// <summary>
+        /// True when the formula gives no probabilities: either it ends after the values, or the
+        /// third place is blank because a later argument follows. Anything else counts as given
+        /// and has to be a valid list.
+        /// </summary>
+        private static bool IsProbabilitiesOmitted(IList<ParameterValue> parameters)
+        {
+            if (parameters.Count <= ProbabilitiesIndex)
+                return true;
+
+            return parameters[ProbabilitiesIndex].IsEmpty;
+        }
+
+        /// <summary>
+        /// Builds the list used when probabilities are omitted. Each entry of values gets
+        /// 1 / values_count, so a value that is listed twice appears with two such weights.
+        /// </summary>
+        private static void InitEqualProbabilities(int values_count, out double[] probabilities, out int probabilities_count)
+        {
+            probabilities_count = values_count;
+            probabilities = new double[probabilities_count];
+
+            for (int i = 0; i < probabilities_count; i++)
+                probabilities[i] = 1.0 / probabilities_count;
+        }
+
+        /// <summary>
         /// Returns the fixed name whatever the culture.
         /// </summary>
         string IFunction.GetName(CultureInfo culture)
